The scene view gizmos for patrolling objects show only identical blue dots on the patrol points. Nothing shows which points follow each other, whether the patrol loops or ping-pongs, which way it is being travelled or which point is the current target. When two patrols overlap, or one reverses after being blocked, the picture says nothing useful.

The gizmos should make order, direction, behaviour and current target readable at a glance, and show a loop's return to its first point only while it is really travelled. Loops stay blue; ping-pong patrols get their own colour. Movement must not change.

The patrol picture comes from OnDrawGizmos. It returns when patrolPoints is null, then walks the list and draws one sphere per point, always in Color.blue and always with a radius of .0625 of TileConstants.TileSize. That is all a designer gets, although the class also holds patrolBehaviour, targetPatrolPointIndex and isPatrollingForwards, which together say nearly everything about what the patrol is doing.

The need follows directly from that. Take three points at x 0, 1 and 4 on one row, ping-ponging, with targetPatrolPointIndex at 1. Today that gives three equal blue spheres. A loop over the same points gives the same three spheres, and so does either patrol with its direction flipped or its target moved. Four quite different situations look alike, so anyone checking why a guard turns around has to work it out from its movement.

I want four things to be readable: which points are neighbours, which way the legs are travelled, what happens past the last point, and which point is being headed for. Each of them can be derived from fields that already exist, so the drawing only has to read state. No new state has to be recorded while the patrol moves, which also keeps the risk to gameplay close to nothing.

For the order, a line between each pair of neighbouring points is enough. The lines are straight, whereas the real walk is probably a path over tiles, so a leg expresses sequence and not the exact route. I could keep the computed path and draw that instead, but it would show only the present stretch and would mean holding on to a list that the movement code may well consume. Straight legs describe the whole patrol and cannot go stale.

Direction needs a marker on each leg. A proper arrowhead has to be spread across the plane of the board, and that would tie the gizmo to an assumption about which axes the tiles lie on. A small sphere three quarters of the way along the leg avoids this: it sits nearer the end being travelled towards, whatever the plane. On the leg between x 1 and x 4 it lands at 3.25 going forwards and at 1.75 going backwards, which is far enough apart to tell.

The closing leg of a loop is the subtle part. The modulo step takes a forward loop from its last index to 0, so a leg from last to first really is travelled then. Going backwards is different: a proposed index below zero sets the index to 0 and turns the patrol forward, so it never jumps from the first point to the last. Always drawing the closing leg would therefore show a journey that a reversed loop does not make. I draw it only for a loop that is currently going forwards.

That makes the drawing depend on the rule inside IncrementTargetPointIndex. I considered pulling the index step out into something that both the movement and the gizmo could call, but that method changes the direction and the index as it goes, and rearranging it for a debug picture is a poor trade. A small predicate next to it, plus a remark in its comment that the gizmos mirror the rule, is cheaper and leaves the stepping statements as they are.

For behaviour I use colour. A loop keeps the blue that the dots have now, and a ping-pong patrol becomes magenta, for its ordinary points as well as its legs. The closing leg alone would not be a reliable clue, since it vanishes while a loop runs backwards, so the colour has to carry this on its own. Because it is a legend that people need to look up, I state it on the PatrolBehaviour enum, where the two values are declared.

The target point turns yellow and doubles its radius to .125 of a tile, and a yellow line joins the patrolling object to it. In the ping-pong example above, the point at x 1 becomes the large yellow one and the points at 0 and 4 are small and magenta. If a block sends the patrol elsewhere, the yellow line moves with the index the next time the gizmos are drawn. The legs are drawn first so that the yellow line is submitted after a leg it may lie on.

The short lists deserve a check. An empty list draws nothing today and still must not throw: the leg loop starts at 1, the closing leg requires more than one point, and the target is recognised by comparing indices inside the loop instead of being fetched from the list. A single point gets just its sphere, plus the yellow line if it is the target, with no closing leg from the point to itself. A loop of two points draws the same line twice when going forwards, with a marker near each end, which is truthful because it goes there and back.

The scale factors become named constants, since there are now three sphere sizes and the marker position to keep in proportion. The enum, its value names and the signatures of the existing methods keep their form, so the spawner that passes a PatrolBehaviour along with its points is unaffected, and so are the guard and wall controllers that derive from this class. All the new helpers are private and only read fields, apart from setting the gizmo colour.

Gizmo output is awkward to assert on, so I would mainly look at it in the scene view: a loop and a ping-pong patrol over the same points, then each of them blocked midway so that the direction flips. If drawing calls can be captured, the case worth pinning down is the closing leg: present for a forward loop of several points, absent when it runs backwards, and absent for ping-pong. The existing patrol tests should pass untouched, because nothing that decides movement is different.

@@ -5,6 +5,10 @@
 public abstract class PatrollingObjectController : MoveableStepAnimationController
 {
 	#region Enums
+	/// <summary>
+	/// What the patrol does after its last point. Loop heads for the first point again and is drawn
+	/// in blue in the scene view, PingPong turns around and is drawn in magenta.
+	/// </summary>
 	public enum PatrolBehaviour{Loop,PingPong};
 	#endregion
 
@@ -25,6 +29,19 @@
 	private bool isPatrollingForwards =true;
 	#endregion
 
+	#region Gizmo Settings
+
+	// Sphere sizes, as fractions of a tile
+	private const float PatrolPointGizmoScale = .0625f;
+	private const float TargetPointGizmoScale = .125f;
+	private const float DirectionGizmoScale = .03125f;
+
+	/// <summary>
+	/// How far along a leg its direction marker sits, nearer to the end being travelled towards
+	/// </summary>
+	private const float DirectionGizmoOffset = .75f;
+	#endregion
+
 	private MoveDirection lastMoveDirection = MoveDirection.None;
 
 	#region MonoBehaviour Methods
@@ -37,6 +54,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the patrol legs with their direction, the patrol points and, in yellow, the current target
+	/// </summary>
 	void OnDrawGizmos()
 	{
 		if(patrolPoints ==null)
@@ -44,14 +64,24 @@
 			return;
 		}
 
+		// Legs go first so the line to the target is drawn after them
+		DrawPatrolLegs();
+
 		int pointsCount = patrolPoints.Count;
 
 		for(int i = 0; i < pointsCount; i++)
 		{
 			Vector3 position = patrolPoints[i].transform.position;
-			float xSize = TileConstants.TileSize * .0625f;
-			Gizmos.color = Color.blue;
-			Gizmos.DrawSphere(position,xSize);
+			bool isTarget = i == targetPatrolPointIndex;
+			float pointScale = isTarget?TargetPointGizmoScale:PatrolPointGizmoScale;
+
+			Gizmos.color = isTarget?Color.yellow:GetPatrolGizmoColor();
+			Gizmos.DrawSphere(position,TileConstants.TileSize * pointScale);
+
+			if(isTarget)
+			{
+				Gizmos.DrawLine(transform.position,position);
+			}
 		}
 	}
 
@@ -162,6 +192,7 @@
 		int proposedIndex = targetPatrolPointIndex + incrementValue;
 		// Going below zero clamps to the first point and turns forward, so the step lands on index
 		// 1. A ping-pong patrol turns back the same way past its last point.
+		// IsClosingLegTravelled mirrors this rule for the gizmos, so keep the two in step.
 		if(proposedIndex < 0)
 		{
 			targetPatrolPointIndex = 0;
@@ -180,6 +211,57 @@
 		targetPatrolPointIndex = (targetPatrolPointIndex + incrementValue) % patrolPoints.Count;
 	}
 
+	/// <summary>
+	/// Whether the patrol goes straight from its last point to the first. Only a loop going forwards
+	/// does; going backwards it turns around at the first point.
+	/// </summary>
+	private bool IsClosingLegTravelled()
+	{
+		return patrolBehaviour == PatrolBehaviour.Loop && isPatrollingForwards && patrolPoints.Count > 1;
+	}
+
+	/// <summary>
+	/// Draws a leg between neighbouring patrol points, in the direction currently travelled
+	/// </summary>
+	private void DrawPatrolLegs()
+	{
+		Gizmos.color = GetPatrolGizmoColor();
+
+		for(int i = 1; i < patrolPoints.Count; i++)
+		{
+			Vector3 previous = patrolPoints[i - 1].transform.position;
+			Vector3 next = patrolPoints[i].transform.position;
+
+			if(isPatrollingForwards)
+			{
+				DrawPatrolLeg(previous,next);
+			}
+			else
+			{
+				DrawPatrolLeg(next,previous);
+			}
+		}
+
+		if(IsClosingLegTravelled())
+		{
+			Vector3 last = patrolPoints[patrolPoints.Count - 1].transform.position;
+			DrawPatrolLeg(last,patrolPoints[0].transform.position);
+		}
+	}
+
+	private void DrawPatrolLeg(Vector3 legStart, Vector3 legEnd)
+	{
+		Vector3 markerPosition = Vector3.Lerp(legStart,legEnd,DirectionGizmoOffset);
+
+		Gizmos.DrawLine(legStart,legEnd);
+		Gizmos.DrawSphere(markerPosition,TileConstants.TileSize * DirectionGizmoScale);
+	}
+
+	private Color GetPatrolGizmoColor()
+	{
+		return patrolBehaviour == PatrolBehaviour.Loop?Color.blue:Color.magenta;
+	}
+
 	private TileRoot GetCurrentPatrolPoint()
 	{
 		return patrolPoints[targetPatrolPointIndex];
